Cabinets can only be built with MSZIP or with no compression at all, although the Windows cabinet library also offers LZX, which usually packs large payloads tighter. Callers should be able to choose LZX at any window size the library supports, with existing choices unaffected.

The compression choice handed to FCI is a TCOMP number, and the only named compressing choice today is MsZip, 0x0001; the comment above it names None as the uncompressed alternative. Nothing stands for LZX, so a caller who wants it has to cast a bare number such as 0x1503 and know how that number is built. CabinetService passes CompressionType.MsZip for the files it adds, so LZX is a choice that the binding simply never offers by name.

An LZX value is not one constant. The low byte carries the type, 3, and the high byte carries the window size in bits, which the library accepts from 15 to 21. A single member equal to 0x0003 would look tidy but would mean a window of 0, which is outside that range. A helper that composes the value from an integer would work, but it would need a range check and its own error handling for just seven legal inputs. Naming the seven values keeps every named choice valid and lets callers pass one exactly as they pass MsZip.

For a 15-bit window the value is 15 shifted left by 8, plus 3, which is 0x0F03 or 3843; for 21 bits it is 0x1503 or 5379. Today neither has a name; afterwards they are Lzx15 and Lzx21. MsZip stays 0x0001, so a caller passing it sends the same number as before. I also describe typeCompress in the comment that covers the other file arguments, because the choice now involves a trade: a larger window costs memory both when building and when extracting.

A test should pin all seven numbers, since a wrong digit would still compile and only show up inside the native call. On Windows, a round trip that builds a cabinet with Lzx15 and another with Lzx21, then extracts both and compares the bytes, would cover the rest. Extraction should need no new option, because the cabinet itself records how its data is compressed. Whether the service should offer the choice to its own callers is a separate question.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// pszSourceFile is the file on disk, and pszFileName the name stored in the cabinet. fExecute
-    /// marks the file to be run after extraction.
+    /// marks the file to be run after extraction. typeCompress selects how the file's data is
+    /// compressed; the LZX types usually give smaller cabinets than MsZip, but take more time and
+    /// memory.
     /// </summary>
     [DllImport(CabinetDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -128,5 +130,18 @@
     /// MsZip is deflate compression in the MSZIP cabinet format, and None stores files
     /// uncompressed.
     /// </summary>
-    MsZip = 0x0001
+    MsZip = 0x0001,
+    /// <summary>
+    /// LZX compression. The number in the name is the window size in bits, from 15 (32 KB) to 21
+    /// (2 MB). The low byte of the value is the LZX type (3), the high byte the window size. A
+    /// larger window usually packs large files tighter, but needs more memory to build and to
+    /// extract.
+    /// </summary>
+    Lzx15 = 0x0F03,
+    Lzx16 = 0x1003,
+    Lzx17 = 0x1103,
+    Lzx18 = 0x1203,
+    Lzx19 = 0x1303,
+    Lzx20 = 0x1403,
+    Lzx21 = 0x1503
 }
